Add an option to the session log that condenses runs of the same message. Today every call adds its own line, so a message repeated hundreds of times in a row uses up the line allowance set by MLog.Amount and pushes older, more useful history out of the file.

With a new setting, MLog.CollapseRepeats, at a non-zero value, a run should keep its first line, followed by one line giving the message, how many more times it came and the time of the last one. A message that comes only twice should still appear as two ordinary lines. The setting is off by default, and the log then stays exactly as it is now.

Log currently formats and pushes one line per call whenever mEnabled is true. It never looks at what came before, so ten equal messages in a row become ten entries on mList that differ only in their timestamps. The total written by Flush is capped by MLog.Amount, 10000 by default, and the lines of the previous file come after the buffered ones. Each redundant line therefore takes a place that an older line could have had. Raising the amount only postpones that and makes the file harder to read.

The natural place to deal with this is Log, before anything reaches the stack. Condensing inside Flush would mean comparing finished strings, and those carry a timestamp in the middle, so I would have to take them apart again to see that two messages are equal. In Log the prefix, the time and the message are still separate values, and a run can be counted with a few fields. It also means a long run no longer grows the buffer while the session is going on.

I want this to be opt-in. Someone may be counting lines or reading the file with a tool that expects one line per call, and I have no way to rule that out from here. The constructor already reads MLog.Amount through ReadSetting with an integer default, so I read MLog.CollapseRepeats the same way with a default of 0 and treat any other value as on. With the option off the repeat count never leaves zero, nothing extra is pushed, and every call produces the same formatted line as before.

Two calls belong to the same run when both the prefix and the message are equal. The prefix matters because the controller switches SetVerbose on and off, so the same text can arrive once as Task and once as Mw, and merging those would lose a distinction the log makes deliberately. The time must not take part in the comparison, since it normally differs on each call. I compare the text exactly: a message with a changing number in it is not a repeat, and guessing at near matches would hide information.

Take "No response" logged under Mw at 10:00:00.000, 10:00:05.000 and 10:00:10.000, followed by "Connected" at 10:00:15.000. Today that pushes four lines, three of them for "No response". With the option on, the first call pushes its ordinary line and the next two only raise the count to 2 and move the remembered time to 10:00:10.000. When "Connected" arrives, the line "No response (repeated 2 more times)" is pushed with the 10:00:10.000 stamp, then the "Connected" line. That makes three lines, and the start and end of the run are both still known.

The summary repeats the message instead of saying something like "previous message repeated". The file is newest first, so "previous" would point to the line underneath, which is confusing. The cap could also cut the file right between the summary and the first line of its run, leaving a count with nothing to refer to. Carrying the text makes the line stand on its own, and a text search for the message still finds it.

A run of exactly two needs its own treatment. A summary would take the same single line as the second message, so it would save nothing while being less direct. When the count is 1 I push the message as an ordinary line with its own time, which gives exactly what the log holds today: "No response" at 10:00:00.000 and again at 10:00:05.000. Only from the third equal message on does the output change.

The run that is still open when the session ends has to be closed too. Flush is the last chance, so it pushes any pending repeats first, before the check for an empty list and before the stack is popped. Since Flush sets mEnabled to false, that step cannot go through Log; it has to use the formatting helper directly. The helper is also where the one format string lives, so ordinary and summary lines cannot drift apart. Resetting the count after pushing keeps a second Flush from adding the same summary again.

Tests should pin down the option being off with three equal messages giving three ordinary lines, and the option being on with the four-call example giving the three lines above in newest-first order. Beyond that I want a pair staying as two plain lines, a change of prefix between equal messages ending the run, and a run still open at Flush reaching the file with the right count and last time. The existing calls to Log, SetVerbose and Flush keep their signatures, so the controller needs no change. The header comment should mention the new setting, because it describes how the file is filled.

@@ -2,6 +2,8 @@
  * Buffers timestamped log lines in memory and writes them to a file in one pass. Log pushes onto a
  * stack, so Flush writes the newest line first and then appends the lines of the previous file,
  * with the total capped by the MLog.Amount setting. Flush also disables further logging.
+ * With a non-zero MLog.CollapseRepeats setting, a run of equal messages is kept as its first line
+ * and one line with the number of repeats, so that it does not use up that total.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,23 @@
    /// </summary>
    bool mTask;
    Stack<string> mList = new Stack<string>();
+   /// <summary>
+   /// Condenses runs of messages with equal prefix and text.
+   /// </summary>
+   bool mCollapseRepeats;
+   string mLastTask;
+   string mLastMessage;
+   DateTime mLastTime;
+   /// <summary>
+   /// Repeats of the last message that are not on the stack yet.
+   /// </summary>
+   int mRepeatCount;
    bool mEnabled = true;
    internal SessionLogger()
    {
       mMaxAmount = PrideRia.App.Settings.Settings.Instance().ReadSetting("MLog.Amount", 10000);
       mFileName = PrideRia.App.Settings.Settings.Instance().MlogName;
+      mCollapseRepeats = PrideRia.App.Settings.Settings.Instance().ReadSetting("MLog.CollapseRepeats", 0) != 0;
       if (string.IsNullOrEmpty(mFileName))
          mEnabled = false;
    }
@@ -40,14 +54,25 @@
       if (mEnabled == true)
       {
          string task = IsVerbose() ? "Task" : "Mw";
-         // {1:s}.{1:fff} gives a sortable date and time followed by milliseconds.
-         mList.Push(string.Format("{0} \t {1:s}.{1:fff} \t {2}", task, aTime, aMessage));
+         if (mCollapseRepeats && task == mLastTask && aMessage == mLastMessage)
+         {
+            mRepeatCount++;
+            mLastTime = aTime;
+            return;
+         }
+
+         PushRepeats();
+         mLastTask = task;
+         mLastMessage = aMessage;
+         PushLine(task, aTime, aMessage);
       }
    }
 
    internal void Flush()
    {
       mEnabled = false;
+      // A run that is still open has to reach the file as well.
+      PushRepeats();
       if (mList.Count == 0)
          return;
 
@@ -83,4 +108,23 @@
          ExceptionHandler.HandleException(exception);
       }
    }
+
+   void PushLine(string aTask, DateTime aTime, string aMessage)
+   {
+      // {1:s}.{1:fff} gives a sortable date and time followed by milliseconds.
+      mList.Push(string.Format("{0} \t {1:s}.{1:fff} \t {2}", aTask, aTime, aMessage));
+   }
+
+   void PushRepeats()
+   {
+      if (mRepeatCount == 0)
+         return;
+
+      // A single repeat takes one line either way, so it is kept as it came.
+      string message = mLastMessage;
+      if (mRepeatCount > 1)
+         message = string.Format("{0} (repeated {1} more times)", mLastMessage, mRepeatCount);
+      PushLine(mLastTask, mLastTime, message);
+      mRepeatCount = 0;
+   }
 }
